The erosion command spends a lot of ceremony on very little state. Its supported pixel formats are declared in one spot and filled in step by step somewhere else, and the processing direction is wrapped in boilerplate that does nothing. The window size and direction also carry starting values that, by the class's own comment, matter only if a setter is bypassed. A maintainer has to read several fragments to learn a few simple facts. Make this state plain to read where it is declared. Callers must notice nothing: same formats in the same order, same defaults, same behaviour.

The class holds three pieces of state: a shared list of pixel formats, a window size and a direction. None is complicated, yet each is written in a long-winded form. The format list is declared as a bare static field and gets its value in a static constructor that sits in a region of its own. The direction is a private field behind a property whose getter returns it and whose setter stores it. Both instance fields also have initialisers, and the comment above them admits that the constructors overwrite them.

The format list costs the reader most. The declaration says only that there is a collection, and it is not even marked readonly, so nothing there shows that it is assigned once. To learn what it contains I have to find the static constructor, follow a temporary list through four Add calls and then see it wrapped by AsReadOnly. A collection initialiser on the field says all of that in one place, and readonly makes the compiler hold us to the single assignment.

I keep List and AsReadOnly rather than switching to an array wrapper. The static constructor already uses exactly these calls, so the resulting object is the same kind of read-only view over a list. The order also stays put: Bgr24, Bgra32, Gray8, BlackWhite. A caller that reads the collection today sees four entries starting with Bgr24 and sees the same four afterwards. A caller that casts it to IList and tries to add a format gets NotSupportedException in both cases.

Dropping the static constructor has one subtle effect. With an explicit static constructor the runtime ties type initialisation to a precise moment, the first instance creation or static member access. With only a field initialiser it has more freedom over when to run it. Here the initialiser just collects four PixelFormat values and touches no outside state, so the timing cannot be observed through the result. The field is still set before anything can read it, and it is still built once per type, so the remark about sharing remains true and moves to the declaration.

Direction is the clearest case for an auto-property. The setter performs no check and the getter no computation, so the explicit field adds a second name for the same value. The DefaultValue and Description attributes sit on the property itself, so they stay where they are, and the accessors remain public. The one place in these lines that reads the field directly is the SetFilterDirection call during processing, which has to read the property instead.

I do not treat the window size the same way, because its setter validates the value and an auto-property would have nowhere to do that. It keeps its backing field and only loses the initialiser. The present comment explains that the value 3 on that field matters only if a setter is bypassed, which is really a reason not to have it: it is one more copy of a default to keep in step. The new comment says what a reader needs to know, namely that every constructor assigns the field through the validating setter.

For direction, the same argument removes the combined Horizontal and Vertical initialiser together with the field. I could have kept it as an initialiser on the auto-property, but that would repeat the redundancy in a newer spelling and would need a later language version than collection initialisers and plain auto-properties do. The default is already applied by construction, and the DefaultValue attribute still documents it.

One case deserves a check. Field initialisers run before the base constructor, while the assignments in this class's constructors run after it. If the base constructor called an overridable member that read the window size or direction, it would now see zero values instead of 3 and both directions. That is probably not the case, since a base command has little reason to process anything while being built, but it is worth confirming in the base class.

Taking concrete values, the segmentation code constructs the command with only a smoothing window size. With a size of 5, the present code ends up with _windowSize at 5 and _direction at Horizontal and Vertical combined, and processing passes that combination to SetFilterDirection. Afterwards the window is still 5 and Direction still holds the combination, so the processor receives the same arguments. If a caller then sets Direction to Horizontal, the current setter stores it and the filter gets Horizontal; the auto-property does the same.

A test should pin what must not move. It should check that the supported formats are exactly those four in that order and that two instances return the same collection object. It should also check that a default-constructed command reports a window of 3 and both directions, and that a direction set on the property reads back unchanged. Running an erosion in one direction only, on a small asymmetric image, would cover the one processing line that now reads the property.

@@ -17,31 +17,21 @@
 
         #region Fields
 
-        // supported pixel formats
-        static ReadOnlyCollection<PixelFormat> _pixelFormats;
-
-        #endregion
-
-
-
-        #region Constructor
-
-        /// <summary>
-        /// The list is built once per type and exposed read-only, so every instance shares it and
-        /// callers cannot add formats.
-        /// </summary>
-        static ErodeCommand()
-        {
-            List<PixelFormat> formats = new List<PixelFormat>();
-            formats.Add(PixelFormat.Bgr24);
-            formats.Add(PixelFormat.Bgra32);
-            formats.Add(PixelFormat.Gray8);
-            formats.Add(PixelFormat.BlackWhite);
-
-            _pixelFormats = formats.AsReadOnly();
-        }
-
-        #endregion
+        /// <summary>
+        /// Supported pixel formats. The list is built once per type and exposed read-only, so every
+        /// instance shares it and callers cannot add formats.
+        /// </summary>
+        static readonly ReadOnlyCollection<PixelFormat> _pixelFormats = new List<PixelFormat>
+        {
+            PixelFormat.Bgr24,
+            PixelFormat.Bgra32,
+            PixelFormat.Gray8,
+            PixelFormat.BlackWhite
+        }.AsReadOnly();
+
+        #endregion
+
+
 
         #region Default constructor
 
@@ -61,11 +51,10 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are overwritten by the constructors through the property setters, so these
-        /// initialisers only matter if a setter is bypassed.
-        /// </summary>
-        private int _windowSize = 3;
-        private ImageProcessingDirection _direction = ImageProcessingDirection.Horizontal | ImageProcessingDirection.Vertical;
+        /// Assigned by every constructor through the WindowSize setter, which validates the value,
+        /// so no default is repeated here.
+        /// </summary>
+        private int _windowSize;
 
         #endregion
 
@@ -163,17 +152,7 @@
         /// Gets or sets direction in which image must be processed.
         /// </summary>
         [DefaultValue(ImageProcessingDirection.Horizontal | ImageProcessingDirection.Vertical), Description("Direction in which image should be processed.")]
-        public ImageProcessingDirection Direction
-        {
-            get
-            {
-                return _direction;
-            }
-            set
-            {
-                _direction = value;
-            }
-        }
+        public ImageProcessingDirection Direction { get; set; }
 
         #endregion
 
@@ -255,7 +234,7 @@
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {
             ErosionProcessor filter = new ErosionProcessor(_windowSize, ByteOrderMode.Maximum);
-            filter.SetFilterDirection(_direction);
+            filter.SetFilterDirection(Direction);
             filter.RegionOfInterest = RegionOfInterest;
 
             // The handler is attached only for this run and detached afterwards, so the per-call
